A row in the backup list takes its selection from the list model only when it is built. If the model's selection changes afterwards by some other route, the row keeps showing the old state, and the only remedy is to rebuild it. Let an existing row be brought back in line with the model on request, notifying the view only on a real change and leaving the model's selection untouched.

The constructor sets `_isSelected` from `ViewModel.IsDatabaseSelected(Database.Name)`, and that is the one moment the row listens to the model. From then on, as the header comment says, traffic runs the other way: each later change on the row is pushed back by database name. The row therefore holds a copy of a fact the model owns, with no way to renew it. If the model's selection is altered by anything other than this row, the copy goes stale and the check box shows something the backup will probably not do.

The obvious workaround is for the list to assign `IsSelected` on each row. That is the wrong direction for this case, because an assignment is a user-style change and gets pushed back into the model that has just supplied the value. Rebuilding the rows would also work, since the constructor reads afresh, but it discards row objects that the view may be bound to, along with any other state they carry. I prefer a small public method, `RefreshSelection`, which repeats the constructor's lookup and writes the backing field directly. Nothing is sent back, so the model remains the source of truth during a refresh.

Take a database called "contacts" whose row is built while the model answers false. The model later marks it as selected. At present the row's `_isSelected` stays false until something assigns `IsSelected` on the row. With the new method, a call compares true with false, stores true and raises one notification for `IsSelected`. If "contacts" was already true on both sides, the comparison matches and the method returns without raising anything, so refreshing a long list does not make every row redraw.

The case that needs care is a row going from selected to not selected. The method leaves `IsSelectedAll` alone there, because that flag belongs to the list, and whoever changed the model's selection is better placed to decide what it should be. I state this in the doc comment so that a caller does not expect otherwise. The view's binding should only read the new value when notified, so I do not expect the notification to loop back into a push, though that is worth checking with the real template. The header comment also has to mention the refresh, since it currently describes the constructor as the only time the model is read.

Nothing calls the method yet. The list view model already loops over its rows with a `foreach`, so it is probably the natural place to call this from, as a separate step. A test should build a row, change the model's selection behind its back, refresh, and check both the new `IsSelected` value and a single notification. It should also check that a second refresh raises nothing, and that neither refresh alters the model's selection or `IsSelectedAll`.

@@ -2,7 +2,9 @@
  * Wraps one device database for a row in the backup list, exposing its name, record count,
  * read-only flag and formatted size. It keeps a selection flag in step with the owning
  * BackupListViewViewModel. The starting selection is read from that model when the row is built,
- * and every later change is pushed back to it by database name.
+ * and every later change made through the row is pushed back to it by database name. When the
+ * model's selection changes by another route, RefreshSelection reads it again without pushing
+ * anything back.
  */
 using CalneVio.Common.ViewModel;
 using CalneVio.Services.Device.BackupRestore;
@@ -22,6 +24,28 @@
             // Selection is read from the list model rather than defaulted, so a database the model
             // already marks as selected starts checked.
             _isSelected = ViewModel.IsDatabaseSelected(Database.Name);
+        }
+
+        /// <summary>
+        /// Brings the row back in line with the selection held by the list model. Use it after the
+        /// model's selection has changed by a route other than this row.
+        /// </summary>
+        /// <remarks>
+        /// Only the row is updated. The model's selection and its select-all flag are left as they
+        /// are, so the caller decides whether select-all still applies.
+        /// </remarks>
+        public void RefreshSelection()
+        {
+            bool selectedInModel = ViewModel.IsDatabaseSelected(Database.Name);
+            if (selectedInModel == _isSelected)
+            {
+                return;
+            }
+
+            // The field is written directly because the IsSelected setter would push the value
+            // back to the model it has just been read from.
+            _isSelected = selectedInModel;
+            OnPropertyChanged("IsSelected");
         }
 
         public string Name
